The fishing tutorial view passes on every press of its cast, ok, close and tutorial buttons, whatever step is on screen. The controller waits for some steps to finish leaving, and a press during that wait still raises the public click event, as does a press on a button the current step has no use for. Let code that drives the view choose, at any moment, which of the four buttons it listens to, from none to all. A press on any other button should reach neither the overridable click handlers nor the public events, and should leave a trace-level log entry. Until someone chooses, all four must work as today.

Today the path of a click has no decision in it. InitializeComponent hooks each button's Clicked event straight to the matching virtual handler, so _castBtn.Clicked calls OncastBtnClicked, _okBtn.Clicked calls OnokBtnClicked, and so on. The comment on the first handler says what follows: it logs, then raises the public event if anyone has subscribed. Nothing between the button and the listener asks whether this press is wanted right now.

That matters because a tutorial is a sequence. The controller routes the tutorial, close and ok events to one handler and the cast event to another, and at certain points it awaits the end of a step, for example "tutorial_0_end" on the Modes node. While such a wait runs, the buttons remain wired, and a second press arrives as a fresh event. The controller may well protect itself with a flag of its own, which I would have to check, but the view gives it no help.

The only tool on offer now is to unsubscribe from the public events and subscribe again later. That is clumsy for a short pause, easy to leave half done when a wait fails, and it does not stop the handlers themselves, which still run and log the press. A subclass that overrides a handler would still act on it. So the missing piece is a setting on the view that says which buttons count at the moment.

I give the setting the shape of a set of buttons and not a single on/off switch. A pause needs none of the four, but a step that teaches casting probably wants the cast button and perhaps the close button, with ok left out. One boolean covers only the first case, and four booleans make the common "nothing for now" assignment take four statements. A flags enum, FishingTutorialButtons, covers both with one assignment, and the System namespace needed for the Flags attribute is already imported.

The property is AcceptedButtons, and its field starts at All. Callers that never touch it therefore keep the current result: each press passes the check and goes on to the same virtual handler. The initial value sits on the field itself, so it is in place before the constructor body starts and long before any button can be hooked.

Where the check goes is the real design choice. I could put it at the top of each virtual handler, next to the logging. But an override typically does its own work and then calls the base method, so a check inside the base body would hold back the public event while the override's work had already happened. The refusal has to come before virtual dispatch to mean the same thing for subclasses and outside listeners.

So each Clicked event is hooked to a small private method that asks AcceptsClick and only then calls the virtual handler. That call is still virtual, so an override is picked up as it is now. The handlers keep their names and signatures, and their existing comment about skipping the base call stays true. A subclass that calls one of them directly bypasses the check, which seems right, since no button was pressed in that case.

I also look at disabling the button nodes. ButtonNode probably has some way to do that, but it would likely change how the button looks or plays its own animation, and whether it does would have to be checked. Refusing the click in this class leaves the node alone. The consequence is that code subscribing to Clicked through the CastBtn accessor or its neighbours still hears every press. The comment on AcceptedButtons says so, because a reader could otherwise assume the button is dead.

Take a view with AcceptedButtons set to Cast, whose value is 1, and a press on the ok button, whose value is 2. Under the present wiring there is no such setting, and the press goes directly to OnokBtnClicked and from there to okBtnClicked. Under the new wiring 1 and 2 share no bit, the result is 0, AcceptsClick returns false, and neither the handler nor the event runs. The trace log receives "Ignoring click on Ok". A press on the cast button gives 1 and goes through to OncastBtnClicked.

A combined value works the same way. Cast together with Close is 5. The close button is 4, the overlap is 4, and its press is passed on; the tutorial button is 8, the overlap is 0, and its press is dropped. With None every overlap is 0, which is the pause during a wait. With All, which is 15, every button overlaps, and that is the state a new view begins in.

A dropped click is not remembered. If the caller sets None, the player presses ok, and the caller then sets All again, nothing is replayed. Queueing would bring back precisely the stray press the setting is meant to remove. The value is read when Clicked fires, so a change applies from the next press and has no effect on a handler that has already started. I mark the field volatile because a caller may well assign it from a thread other than the one that raises the click.

Dispose has to change in step with the hookup. Its -= lines name the virtual handlers, and once the buttons are hooked to the private methods those removals would match nothing, silently leaving the buttons holding on to a disposed view. All four must name the same methods that were attached. The null checks around them stay, since a lookup that throws can leave a button field unassigned.

Several comments would become false or incomplete otherwise. The header describes the click's route from button to handler to event, so it gains the filter. The logger's comment says clicks log at Info level, which now holds only for accepted ones, because refused clicks go to Trace. I choose Trace so that repeated tapping during a pause does not fill the Info output, while a button that seems unresponsive can still be explained. The comment on the public events gains the condition as well.

Tests should pin the default first: a fresh view raises all four events, one per press. Then, with only Cast accepted, an ok press raises nothing and a cast press still raises its event. A subclass overriding OnokBtnClicked should see no call while Ok is left out, since that is what separates this placement from a check inside the handler. Switching from None back to All should let the next press through without replaying an earlier one. Finally, after Dispose a press on any of the buttons should reach no handler, which guards the matching of attach and detach.

@@ -2,8 +2,9 @@
  * Wraps a prebuilt scene node tree as a fishing tutorial view. The constructor adds the given root
  * as a child, finds a "Modes" node and four buttons beneath it, and throws
  * ViewVerificationException if any is missing. A click travels from each ButtonNode's Clicked
- * event through a virtual On...Clicked handler into a matching public Action event for outside
- * listeners. In the other direction, callers drive the view by sending named string events to the
+ * event through the AcceptedButtons filter and a virtual On...Clicked handler into a matching
+ * public Action event for outside listeners. A click on a button that AcceptedButtons leaves out
+ * stops there. In the other direction, callers drive the view by sending named string events to the
  * state machines of the Modes node or the ok and close buttons. Each send is either queued through
  * Game.MarshalAsync or made by a "_Sync" variant. Dispose detaches the click handlers that
  * InitializeComponent attached.
@@ -19,14 +20,40 @@
 namespace Solrivex.FeaturePlugins.Fishing.BaseViews
 {
 	/// <summary>
-	/// Subclasses can override the four click handlers. The node lookups and the event-sending
-	/// helpers are fixed here.
+	/// Names the four buttons of the fishing tutorial view. The values can be combined, so a
+	/// single value can stand for any set of them.
+	/// </summary>
+	[Flags]
+	public enum FishingTutorialButtons
+	{
+		/// <summary>No button at all, for example while a step is still leaving.</summary>
+		None = 0,
+
+		/// <summary>The button found as castBtn.</summary>
+		Cast = 1,
+
+		/// <summary>The button found as okBtn.</summary>
+		Ok = 2,
+
+		/// <summary>The button found as closeBtn.</summary>
+		Close = 4,
+
+		/// <summary>The button found as tutorialBtn.</summary>
+		Tutorial = 8,
+
+		/// <summary>Every button of the view.</summary>
+		All = Cast | Ok | Close | Tutorial
+	}
+
+	/// <summary>
+	/// Subclasses can override the four click handlers, which run only for buttons that
+	/// AcceptedButtons holds. The node lookups and the event-sending helpers are fixed here.
 	/// </summary>
 	public class FishingTutorialViewBase : Node
 	{
 		/// <summary>
-		/// One static logger is shared by every instance. Constructor and lifecycle hooks log at
-		/// Trace level, while event sends and clicks log at Info level.
+		/// One static logger is shared by every instance. Constructor, lifecycle hooks and ignored
+		/// clicks log at Trace level, while event sends and accepted clicks log at Info level.
 		/// </summary>
 		private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger ( "FishingTutorialViewBase" );
 
@@ -53,8 +80,26 @@
 		public ButtonNode TutorialBtn { get { return _tutorialBtn; } }
 
 		/// <summary>
-		/// Raised after the matching button's Clicked fires. No arguments are passed, so a listener
-		/// learns only which button was pressed.
+		/// Starts at All, so a view whose owner never sets AcceptedButtons passes on every click.
+		/// Volatile because it may be set on a thread other than the one that raises Clicked.
+		/// </summary>
+		private volatile FishingTutorialButtons _acceptedButtons = FishingTutorialButtons.All;
+
+		/// <summary>
+		/// The buttons whose clicks reach the On...Clicked handlers and the public events. A click
+		/// on any other button is dropped, not kept for later. The value is read when the click
+		/// happens, so a change applies from the next click on. The button nodes themselves are not
+		/// touched: code that subscribes to their Clicked event directly still hears every click.
+		/// </summary>
+		public FishingTutorialButtons AcceptedButtons
+		{
+			get { return _acceptedButtons; }
+			set { _acceptedButtons = value; }
+		}
+
+		/// <summary>
+		/// Raised after the matching button's Clicked fires, provided AcceptedButtons holds that
+		/// button. No arguments are passed, so a listener learns only which button was pressed.
 		/// </summary>
 		public event Action castBtnClicked;
 		public event Action okBtnClicked;
@@ -131,10 +176,10 @@
 
 			// Handlers are attached only after all five lookups succeed, so a failed verification
 			// leaves no subscriptions behind.
-			_castBtn.Clicked += OncastBtnClicked;
-			_okBtn.Clicked += OnokBtnClicked;
-			_closeBtn.Clicked += OncloseBtnClicked;
-			_tutorialBtn.Clicked += OntutorialBtnClicked;
+			_castBtn.Clicked += ForwardCastBtnClick;
+			_okBtn.Clicked += ForwardOkBtnClick;
+			_closeBtn.Clicked += ForwardCloseBtnClick;
+			_tutorialBtn.Clicked += ForwardTutorialBtnClick;
 		}
 
 		/// <summary>
@@ -575,6 +620,48 @@
 		}
 
 		/// <summary>
+		/// Tells whether a click on the given button may go on to its handler. A click that may not
+		/// is traced here, so a button that seems unresponsive can be explained from the log.
+		/// </summary>
+		private bool AcceptsClick ( FishingTutorialButtons button )
+		{
+			if ( ( _acceptedButtons & button ) != 0 )
+				return true;
+
+			Log.Trace ( "Ignoring click on " + button );
+
+			return false;
+		}
+
+		/// <summary>
+		/// The four Forward...Click methods are what the buttons' Clicked events call. The check
+		/// comes before the virtual handler, so an override does not run for an ignored click.
+		/// </summary>
+		private void ForwardCastBtnClick ()
+		{
+			if ( AcceptsClick ( FishingTutorialButtons.Cast ) )
+				OncastBtnClicked ();
+		}
+
+		private void ForwardOkBtnClick ()
+		{
+			if ( AcceptsClick ( FishingTutorialButtons.Ok ) )
+				OnokBtnClicked ();
+		}
+
+		private void ForwardCloseBtnClick ()
+		{
+			if ( AcceptsClick ( FishingTutorialButtons.Close ) )
+				OncloseBtnClicked ();
+		}
+
+		private void ForwardTutorialBtnClick ()
+		{
+			if ( AcceptsClick ( FishingTutorialButtons.Tutorial ) )
+				OntutorialBtnClicked ();
+		}
+
+		/// <summary>
 		/// Logs, then raises castBtnClicked if anyone subscribed; with no subscribers the click is
 		/// only logged. An override that skips the base call stops the public event from firing.
 		/// </summary>
@@ -637,13 +724,13 @@
 
 			// The null checks let Dispose run even when a button field was never assigned.
 			if ( _castBtn != null )
-				_castBtn.Clicked -= OncastBtnClicked;
+				_castBtn.Clicked -= ForwardCastBtnClick;
 			if ( _okBtn != null )
-				_okBtn.Clicked -= OnokBtnClicked;
+				_okBtn.Clicked -= ForwardOkBtnClick;
 			if ( _closeBtn != null )
-				_closeBtn.Clicked -= OncloseBtnClicked;
+				_closeBtn.Clicked -= ForwardCloseBtnClick;
 			if ( _tutorialBtn != null )
-				_tutorialBtn.Clicked -= OntutorialBtnClicked;
+				_tutorialBtn.Clicked -= ForwardTutorialBtnClick;
 
 			// base.Dispose runs last, after every subscription made in this class has been undone.
 			base.Dispose ( disposing );
